Effects cannot be found or ended as a group once they are made. A caller that holds the returned object can shorten its life, but nothing can end "whatever is still showing for this tile" when that tile is cleared, and nothing can end every effect at once when a level restarts. The tile tag that effects carry is stored but never read. NUTOUT markers stay on the map until it is destroyed. Callers need to look up effects by tile tag, end those or all effects of one type, or end every effect, immediately and safely.

Today every effect is a loose GameObject. The factory `create` builds it, stores `m_effectType` and `m_strTileTag`, and either parents it to the tile map for NUTOUT or schedules `delayRemoveEffect (m_fDefaultLifeTime)`. After that, the only handle on the effect is the reference returned to the caller. The class comment says effects are never parented to a tile so they outlive it. That is deliberate, but it means nothing ends an effect when its tile goes away, unless the caller happened to keep the reference and call `delayRemoveEffect` with a short delay.

`m_strTileTag` shows the gap most clearly. The honeycomb code passes `comb.m_strTag` when it creates a DelElem effect, so the intent to tie effects to a tile's tag is already there. Yet nothing in the class ever reads the field. NUTOUT is worse. It never gets the default lifetime, so the only way it ends is an outside `Destroy` or the destruction of the whole tile map.

I want a registry of live effects inside the class. The alternative the code hints at is parenting effects to their tile so they die with it. That contradicts the documented behaviour: effects must outlive their tile, and fish-line flights carry a landing callback that has to keep running. A registry keeps the current lifetime rules and adds a way to end effects on purpose.

A static `List<ParticleEffectObj>` is enough, which means adding `System.Collections.Generic`. Registration goes in `Awake`. `AddComponent` runs `Awake` at once on an active new GameObject, so the effect is in the list before `create` even fills in its type and tag. That is fine because the list holds a reference and lookups read the fields later. `OnDestroy` takes it out again, and that also covers effects that die with the tile map or a scene unload.

On top of the list I want `findByTileTag`, `removeByTileTag`, `removeByType` and `removeAll`. Each removal returns how many effects it ended. An empty or null tag matches nothing. The `Tile` and plain `Vector2` overloads all store `string.Empty`, so if the empty tag could match, asking to clear "the untagged tile" would silently end every untagged effect in play. For example, `removeByTileTag ("")` returns 0 and touches nothing. `findByTileTag` returns a fresh list in creation order, so callers can iterate it while effects are being ended.

Ending an effect now needs its own instance method, `removeEffectNow`. `Destroy` is deferred to the end of the frame and `OnDestroy` only runs then. If removal relied on `OnDestroy` alone, a second lookup in the same frame would still return a dying effect. So `removeEffectNow` sets a new `m_bRemoved` flag and takes the effect out of the list at once. It then bumps `m_nRemoveRequest`, so any pending `delayRemoveEffectFun` coroutine sees a newer request and will not act. Finally it cancels the object's LeanTween tweens and destroys it. A second call returns early on the flag. This makes `removeAll` safe to run from several places in one frame.

Cancelling tweens is a choice I have to make knowingly. The coroutine waits while `LeanTween.isTweening (gameObject)` is true, because a flight tween may carry the landing callback. For a timed removal that wait stays exactly as it is. A forced removal, though, is meant for a tile that is gone or a level that is restarting. Letting a tween run on, and call back into a destroyed object, would be worse than dropping it. `LeanTween.cancel (gameObject)` does not run completion callbacks by default, so a forced removal ends the flight without landing. The method comment says so. Callers that need the landing must keep using `delayRemoveEffect`.

The coroutine's own end also goes through `removeEffectNow` instead of a bare `Destroy (gameObject)`. It only reaches that point after `isTweening` has turned false, so the cancel there does nothing. The gain is that a timed-out effect leaves the registry in the same frame, just like a forced one. The `nRequest == m_nRemoveRequest` check stays, so the rule that only the latest request destroys the effect is unchanged, and the field comment about it stays true.

`delayRemoveEffect` should do nothing once the effect has been ended. Otherwise a caller that still holds the reference could start a fresh coroutine on an object that is about to vanish. That would be harmless, but pointless. The return values and arguments of the existing `CreateAndShow` overloads, `getEffectGO` and `delayRemoveEffect` stay the same, so every current caller compiles and behaves as before.

Here is a concrete case. Take a DelElem effect made with tag "comb3" and given `delayRemoveEffect (1.5f)`. If the comb is cleared 0.2 s later, the effect today shows for the remaining 1.3 s with nobody able to reach it by tag. Under the new lines, `removeByTileTag ("comb3")` returns 1, the effect leaves the registry at once and is destroyed at the end of the frame. Its pending 1.5 s requests then never resume, because destroying the object stops its coroutines. Another case: two NUTOUT markers are on the map. Today they stay until the map object dies. `removeByType (EnumPSEffectType_NUTOUT)` returns 2 and ends both, while short-lived effects of other types are untouched.

The class comment needs a sentence about the registry, because it currently lists the caller's `delayRemoveEffect` and the default lifetime as the only ways an effect ends. The static list survives scene loads, but `OnDestroy` runs for every destroyed effect, so it should not leak entries. That still has to be checked for the editor setting that skips domain reload.

A test should pin down several things. An effect appears in `findByTileTag` right after `CreateAndShow` with a tag. It is gone from it right after `removeByTileTag`, in the same frame. An empty tag finds and removes nothing. `removeAll` twice in one frame ends each effect once and the second call returns 0. A timed removal still waits for a running tween before the effect leaves the registry, while a forced removal cancels the tween without calling its completion callback.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SODA
@@ -41,6 +42,8 @@
 	/// It is never parented to a tile, so it outlives the tile it was made for. It ends when its caller
 	/// calls delayRemoveEffect, or by itself after m_fDefaultLifeTime; NUTOUT is a lasting marker on
 	/// the map.
+	/// Every live effect is kept in a registry, so the effects made for a tile tag or of one type can
+	/// be found and ended at once, e.g. when their tile is cleared or the level restarts.
 	/// </summary>
 	public class ParticleEffectObj : MonoBehaviour
 	{
@@ -52,6 +55,13 @@
 		// Each removal request gets a number; only the latest one destroys the effect, so a caller's
 		// delayRemoveEffect replaces the default lifetime.
 		private int m_nRemoveRequest = 0;
+
+		// Set once the effect is being ended, so lookups no longer return it while Destroy waits for
+		// the end of the frame.
+		private bool m_bRemoved = false;
+
+		// All effects that exist and have not been ended yet, in creation order.
+		private static readonly List<ParticleEffectObj> s_liveEffects = new List<ParticleEffectObj> ();
 
 		public static ParticleEffectObj CreateAndShow (Tile tile, enumParticleEffectType effectType)
 		{
@@ -94,6 +104,58 @@
 			return effect;
 		}
 
+		private void Awake ()
+		{
+			s_liveEffects.Add (this);
+		}
+
+		/// <summary>
+		/// The live effects that were made for tileTag, oldest first. An empty tag matches nothing,
+		/// since all untagged effects share it.
+		/// </summary>
+		public static List<ParticleEffectObj> findByTileTag (string tileTag)
+		{
+			List<ParticleEffectObj> result = new List<ParticleEffectObj> ();
+			if (string.IsNullOrEmpty (tileTag)) {
+				return result;
+			}
+			foreach (ParticleEffectObj effect in s_liveEffects) {
+				if (effect.m_strTileTag == tileTag) {
+					result.Add (effect);
+				}
+			}
+			return result;
+		}
+
+		public static int removeByTileTag (string tileTag)
+		{
+			return removeEffects (findByTileTag (tileTag));
+		}
+
+		public static int removeByType (enumParticleEffectType effectType)
+		{
+			List<ParticleEffectObj> matches = new List<ParticleEffectObj> ();
+			foreach (ParticleEffectObj effect in s_liveEffects) {
+				if (effect.m_effectType == effectType) {
+					matches.Add (effect);
+				}
+			}
+			return removeEffects (matches);
+		}
+
+		public static int removeAll ()
+		{
+			return removeEffects (new List<ParticleEffectObj> (s_liveEffects));
+		}
+
+		private static int removeEffects (List<ParticleEffectObj> effects)
+		{
+			foreach (ParticleEffectObj effect in effects) {
+				effect.removeEffectNow ();
+			}
+			return effects.Count;
+		}
+
 		public GameObject getEffectGO ()
 		{
 			return gameObject;
@@ -101,6 +163,9 @@
 
 		public void delayRemoveEffect (float fDelayTime)
 		{
+			if (m_bRemoved) {
+				return;
+			}
 			m_nRemoveRequest++;
 			StartCoroutine (delayRemoveEffectFun (m_nRemoveRequest, fDelayTime));
 		}
@@ -114,8 +179,29 @@
 				yield return new WaitForSeconds (0.05f);
 			}
 			if (nRequest == m_nRemoveRequest) {
-				Destroy (gameObject);
-			}
+				removeEffectNow ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the effect at once: pending delayRemoveEffect requests are dropped and its tweens are
+		/// cancelled without running their completion callbacks, so a flight does not land.
+		/// </summary>
+		public void removeEffectNow ()
+		{
+			if (m_bRemoved) {
+				return;
+			}
+			m_bRemoved = true;
+			m_nRemoveRequest++;
+			s_liveEffects.Remove (this);
+			LeanTween.cancel (gameObject);
+			Destroy (gameObject);
+		}
+
+		private void OnDestroy ()
+		{
+			s_liveEffects.Remove (this);
 		}
 	}
 }
